The speed-up toggle and the per-frame spawn check cost more than they need to. Each press of speed-up walks the whole map hierarchy, pooled soldiers included. For every node it allocates an enumerator and reads the action-plan singleton again, even though the flag was just set. Update also looks up the build manager singleton on every frame only to read its clock. On a crowded map these costs add up. I want both paths to do the minimum work, with no change to which units are sped up or slowed down, in what order, or when waves spawn.

The component has two paths that run far more often than the rest of it. Update runs every frame while IsStart is true. It reads BaseMonoInstance<AllBuildMag>.Instance.TimeNum into dangqian1shijian and compares the difference from LastTime against JIange. ToSpeedUp runs whenever the player toggles speed. It flips BaseInstance<ActionPlan>.Instance.ToSpeedUp and then calls ToSpeedUpChild on the map's own transform. That call recurses through every descendant and calls ToSpeedUp or SlowDown on each AllAttribute it finds.

The walk is the more expensive of the two. It uses foreach over a Transform, which in Unity goes through a non-generic enumerator, so each visited node produces a heap allocation. The walk touches every node under the map, and that is probably where pooled soldiers live, so a single toggle can mean hundreds of allocations and a burst of garbage. On top of that, each node that carries an AllAttribute reads BaseInstance<ActionPlan>.Instance.ToSpeedUp again. The value was decided one line before the walk began and cannot sensibly change during it, so every one of those reads is wasted.

My fix for the toggle is to compute the new flag once in ToSpeedUp as the negation of the current one, store it back, and pass it down as a bool parameter. The if/else that sets false or true is just a negation, so the stored result stays the same. ToSpeedUpChild becomes an index loop using GetChild(i). I keep the bound as goParent.childCount, read on each pass rather than cached. That matches how Unity's Transform enumerator checks its bound, so if a ToSpeedUp or SlowDown call adds or removes children under the current parent, the loop still behaves the way the foreach did. The recursion call stays ahead of the component check, so children are still handled before their parent and the existing comment stays true.

I considered replacing the hand-written walk with GetComponentsInChildren<AllAttribute>(true). I rejected it for two reasons. It includes the root transform itself, which the current walk never touches. It also returns parents before children, which would reverse the order the comment promises. Keeping the explicit recursion preserves both properties exactly.

For Update I add a private AllBuildMag field. Init fills it next to the other per-game resets, and the two InitializeThe and setEnemySkill calls at the end of Init use that same instance. The behaviour there is unchanged, and Init now shows plainly which object the frame loop will read. In Update I guard the read with a Unity null check and re-resolve from BaseMonoInstance<AllBuildMag>.Instance if the cached reference is null or destroyed. That matters if the build manager is recreated between games without Init running again. Since FightPanel calls Init at the start of a battle, the common case resolves once per game.

Everything else in Update stays put. The comparison is still dangqian1shijian - LastTime >= JIange. DataByIndex(27) is still fetched only when a wave fires, and the coroutine still starts on the pool singleton. Those calls happen once per wave, not once per frame, so they are not worth touching.

Here is one example. After Init, LastTime is 0 and JIange is 30. On a frame where TimeNum is 29.9 the difference is 29.9, below 30, so nothing happens before or after the change; the only difference is that the clock now comes from the cached buildMag. When TimeNum reaches 30, the difference equals 30, so a wave spawns, LastTime becomes 30, and JIange is replaced by the table value. The outcome is the same under both versions.

For the toggle, suppose ActionPlan.ToSpeedUp is false and the map holds a soldier object with an AllAttribute that has one child, also carrying AllAttribute. Today the flag becomes true, the walk descends, the child's ToSpeedUp runs, then the soldier's, with the singleton read twice and an enumerator allocated for the map, for the soldier and for its child. After the change the flag becomes true the same way and the same two calls run in the same order. The flag is read zero times during the walk and no enumerators are allocated. Pressing again flips to false and calls SlowDown in the same order.

One edge case needs care. If some AllAttribute.ToSpeedUp implementation wrote to ActionPlan.ToSpeedUp itself, the old code would pick that up for later nodes and the new code would not. That is unlikely and would already be a bug, but it still has to be checked across the AllAttribute implementations. ToSpeedUpChild is private, so changing its signature affects no caller. The public Init and ToSpeedUp keep their signatures, so the existing Init calls from the fight panel and the battle tests compile and behave as before.

A test should pin down a few things. Toggling twice restores ToSpeedUp to its original value and calls ToSpeedUp and then SlowDown on every AllAttribute, including ones on inactive objects. A nested hierarchy gets children before parents, and the map root is never touched. After Init, Update spawns exactly when TimeNum minus LastTime reaches the interval, and spawns nothing while IsStart is false, including after GameOverAi.

@@ -12,6 +12,10 @@
     private  float JIange = 30;
     private float dangqian1shijian;
     private float LastTime;
+    /// <summary>
+    /// AllBuildMag resolved in Init so Update does not go through the singleton every frame.
+    /// </summary>
+    private AllBuildMag buildMag;
     void Start()
     {
         GameFrameWork.Messenger.AddListener("GameOverAi", GameOverAi);
@@ -40,6 +44,7 @@
         JIange = 30;
         IsStart = true;
         dangqian1shijian = 0;
+        buildMag = BaseMonoInstance<AllBuildMag>.Instance;
         BaseInstance<ActionPlan>.Instance.ToSpeedUp = false;
         transform.GetChild(0).gameObject.SetActive(true);
         BaseInstance<ActionPlan>.Instance.IsGameOver = false;
@@ -67,37 +72,35 @@
 
 
         }
-        BaseMonoInstance<AllBuildMag>.Instance.InitializeThe();
-        BaseMonoInstance<AllBuildMag>.Instance.setEnemySkill();
+        buildMag.InitializeThe();
+        buildMag.setEnemySkill();
 
     }
     public void ToSpeedUp()
     {
         // Flips the speed-up flag, then applies it to every unit in the hierarchy.
         GameTimer.Instance.UnRegister("SpawnSoldiers");
-        if (BaseInstance<ActionPlan>.Instance.ToSpeedUp)
-        {
-            BaseInstance<ActionPlan>.Instance.ToSpeedUp = false;
-
-        }
-        else
-        {
-            BaseInstance<ActionPlan>.Instance.ToSpeedUp = true;
-
-        }
-        ToSpeedUpChild(transform);
+        ActionPlan actionPlan = BaseInstance<ActionPlan>.Instance;
+        bool speedUp = !actionPlan.ToSpeedUp;
+        actionPlan.ToSpeedUp = speedUp;
+        ToSpeedUpChild(transform, speedUp);
     }
 
-    private void ToSpeedUpChild(Transform goParent)
+    /// <summary>
+    /// Walks the hierarchy with an index loop and the flag passed down,
+    /// so no enumerator is allocated and the singleton is not read per node.
+    /// </summary>
+    private void ToSpeedUpChild(Transform goParent, bool speedUp)
     {
-        foreach (Transform child in goParent)
+        for (int i = 0; i < goParent.childCount; i++)
         {
+            Transform child = goParent.GetChild(i);
             // Depth-first, so children are handled before their parent.
-            ToSpeedUpChild(child);
+            ToSpeedUpChild(child, speedUp);
             AllAttribute allAttribute = child.GetComponent<AllAttribute>();
             if (allAttribute)
             {
-                if (BaseInstance<ActionPlan>.Instance.ToSpeedUp)
+                if (speedUp)
                 {
                     allAttribute.ToSpeedUp();
                 }
@@ -113,7 +116,11 @@
     {
         if (IsStart)
         {
-            dangqian1shijian = BaseMonoInstance<AllBuildMag>.Instance.TimeNum;
+            if (buildMag == null)
+            {
+                buildMag = BaseMonoInstance<AllBuildMag>.Instance;
+            }
+            dangqian1shijian = buildMag.TimeNum;
             // With LastTime 0 and JIange 30, the first spawn happens at TimeNum 30.
             if ((dangqian1shijian-LastTime) >= JIange)
             {
